Building a starting board never finishes on boards too small to hold a possible move, such as 2×2. A column or row count of zero or less either crashes with an unclear index or overflow error, or also hangs. Invalid sizes should be rejected clearly at initialisation. Board generation should fail with a clear error instead of freezing the game.

GetNewChipDatas fills every cell with a fresh type from GetNewChipType inside a do-while. It repeats while IsChipMatch(false) finds a ready-made run or IsAvailableStep(false) finds no move. Nothing bounds that loop. On a board where a possible move cannot exist, it spins forever. Every pattern offset reaches at least one column or row either side of the start cell, or two to three cells along the line. On a 2×2 board no pattern fits, and the generator clears isTrigger, so a trigger chip cannot supply a move either. GetPossibleChipMatch returns null on every pass, and the game hangs instead of reporting anything.

Init has a related gap. It trusts colCount and rowCount. With rowCount 0, the arrays are allocated empty and the cell loop does nothing, but the respawn loop then reads cells[i, rowCount - 1]. That is cells[i, -1], which throws IndexOutOfRangeException with no hint of the real cause. With colCount 0, Init succeeds on an empty board, and a later GetNewChipDatas loops forever because no move exists. Negative counts fail inside the array constructors with an OverflowException. In all three cases the failure is far from the bad argument.

I want to fix this in two places. Init should throw ArgumentOutOfRangeException, naming the parameter, when either count is below 1. GetNewChipDatas should allow a fixed number of regeneration attempts and then throw InvalidOperationException. I considered working out exact minimum dimensions in Init, but that means encoding the pattern geometry twice. Roughly, a board needs at least 3 by 2, 2 by 3, or a line of 4. That duplicate would drift as soon as the patterns change. A cap on attempts catches every impossible board, whatever its shape.

The cap is 1000. The game uses 8×8 with seven types, or eight with the debuff parrot, and there a clean board comes up often enough that a few passes normally suffice. Failing 1000 passes in a row is negligible there. Retries already advance predictableRandom and chipTotalCount, and successful generation keeps exactly the same call sequence, so seeded boards stay identical. The new throw only replaces what used to be an endless loop. The GetNewChipDatas summary needs a sentence saying it can now throw.

Example: Init(8, 8, 130f, 130f) followed by GetNewChipDatas behaves exactly as today. Init(2, 2, 1f, 1f) succeeds, but GetNewChipDatas now throws InvalidOperationException after 1000 passes instead of hanging. Init(3, 0, 1f, 1f) now throws ArgumentOutOfRangeException for rowCount instead of IndexOutOfRangeException from the respawn loop. Tests should cover three cases: a 2×2 board throws from GetNewChipDatas rather than timing out, zero and negative counts throw from Init, and a seeded 8×8 board matches the board produced before the change.

@@ -115,6 +115,15 @@
         /// </summary>
         public void Init(int colCount, int rowCount, float cellWidth, float cellHeight)
         {
+            if (colCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("colCount", colCount, "Grid needs at least one column.");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Grid needs at least one row.");
+            }
+
             ColCount = colCount;
             RowCount = rowCount;
             CellWidth = cellWidth;
@@ -282,12 +291,21 @@
         /// <summary>
         /// Regenerates the whole board until it has no ready-made match and at least one possible
         /// move, then places buffs. Both checks pass isMapping false because they must read the
-        /// freshly written chipDatas, not the live chips.
+        /// freshly written chipDatas, not the live chips. Throws InvalidOperationException when no
+        /// acceptable board turns up within a fixed number of attempts, for example on a board too
+        /// small to ever hold a possible move.
         /// </summary>
         public ChipData[,] GetNewChipDatas(bool withDebuffParrot = false)
         {
+            const int maxAttempts = 1000;
+            int attempts = 0;
             do
             {
+                if (attempts >= maxAttempts)
+                {
+                    throw new InvalidOperationException("Unable to generate a board of " + ColCount + "x" + RowCount + " without matches and with a possible move.");
+                }
+                attempts++;
                 for (int i = 0; i < ColCount; i++)
                 {
                     for (int j = 0; j < RowCount; j++)
